The interface driver tests leave folders behind on the machine that runs them. Every test that works with files makes a fresh temporary folder, and nothing ever deletes it, so each run adds more `stp130-` folders. The FTP upload test does delete its folder on the server, but only if the driver call and the reading of the uploaded files both succeed. We want every folder a test makes to be gone when that test ends, whether it passes or fails. Cleanup trouble with a temporary folder must not fail a test, and no existing check may be weakened.

`TempDir` builds a path from the system temp folder, the prefix `stp130-` and a new GUID, creates the directory and returns it. Its own comment admits that nothing deletes it. The GUID does its job of keeping tests out of each other's files, but it also means that no run ever reuses a folder. The leftovers therefore only grow, by one folder per call, on every developer machine and build agent.

The FTP test is better but has a hole. It makes a folder through `FtpServer.MakeFolder`, calls the driver, reads the uploaded files into `sent`, and only then runs `Directory.Delete(remote, true)`. The comment there says the delete comes before any assertion so that a failing check leaves nothing behind. That holds for the assertions, but not for an exception thrown earlier. If the `Driver` call throws, or `File.ReadAllText` fails on one uploaded file, the delete is never reached and the folder stays on the server.

Both cases have the same cause: nobody owns the folder once it has been made. xUnit already offers an owner. It constructs the test class afresh for each test and, when the class implements `IDisposable`, calls `Dispose` afterwards whatever the outcome. So I keep a list of folders on the instance, add each folder to it, and delete them all in `Dispose`. Because the list belongs to one instance, it can never hold a folder that another test is still using.

The alternative is a try/finally in each test that needs a folder. That would work for the FTP test, but the temporary folders come from a shared helper, and every present and future user of it would have to remember the same wrapper. Registering inside `TempDir` covers them all without touching their bodies. The price is that `TempDir` can no longer be static. It is private, so only code in this class can be affected, and its callers have to be instance methods, as test methods and the builders that use the fixture are.

`TempDir` adds the path to the list before it creates the directory, so no moment exists in which a folder is there but unrecorded. That means the list can name a folder that does not exist, either because creation failed or because the test has already deleted it. `Dispose` checks `Directory.Exists` first and passes over those. The FTP test relies on this on every successful run, since it deletes its own folder before `Dispose` gets its turn.

I deliberately leave the explicit delete in the FTP test. Today a remote folder that cannot be deleted makes that test fail, and moving the delete wholly into a forgiving cleanup would quietly drop that. With the folder also registered, the explicit call keeps its meaning on the normal path, and `Dispose` is the fallback when something throws before it. The comment above it has to change, because it should say why two deletes exist.

In `Dispose` itself I catch `IOException` and `UnauthorizedAccessException` for each folder separately. The temporary folders are not deleted at all at present, so a file the driver still holds open would otherwise turn a passing test into a failing one for a reason unrelated to what it checks. Catching inside the loop also means that one stubborn folder does not stop the others from being deleted. Any other exception type still surfaces.

Take a test that calls `TempDir` once and gets a folder ending in `stp130-` plus some GUID, then writes `T.txt` into it. Under the present lines the folder and the file are both still there after the test, and a second run leaves a second pair. Under the new lines the path is in `_folders`, `Dispose` finds the directory and deletes it recursively, and nothing remains after either run. For the FTP test, suppose the driver call throws. At present `remote` survives; afterwards it is in the list and goes with the rest.

One thing is lost: after a failed file test, the generated output is no longer lying in the temp folder to be inspected. I accept that. The assertions on file contents already put the expected and actual text in the failure message, and somebody who needs the folder itself can stop in a debugger before the test ends.

The cleanup deserves a test of its own, because a mistake in it would otherwise go unnoticed. I construct a second instance of the class with the same fixture, make two folders, delete the first by hand and put a file in the second, then call `Dispose`. The second folder must be gone even though it is not empty and comes after a missing one. That pins the recursive delete and the passing over of a folder that no longer exists. It sends no request, so it depends only on the local file system.

@@ -5,7 +5,7 @@
  * sends one or more requests and checks the reply body, files written to temporary folders, what a
  * local HTTP listener or topic subscriber received, and the SQL text the fixture records. Private
  * builders assemble data-contract XML in member order. Map writes the interface mapping row that
- * the file, queue and API tests depend on.
+ * the file, queue and API tests depend on. Folders that a test makes are deleted when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 {
     /// <summary>130_PelroRioServicesInterface (with 132's interface caller): the interface driver, its API and workflow doors and the caller, as the host hosts them.</summary>
     [Collection("BackEnd")]
-    public class InterfaceDriverTests
+    public class InterfaceDriverTests : IDisposable
     {
         /// <summary>
         /// Part selects the hosted part whose services Address resolves. The three namespace
@@ -31,10 +31,31 @@
         private const string Dto = "xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.Interface.DataContracts\"";
         private const string CallerDc = "xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.InterfaceCaller.DataContracts\"";
         private readonly BackEndFixture _b;
+        /// <summary>
+        /// The folders this test made, for Dispose to delete. xUnit builds a new instance of the
+        /// class for each test, so the list never holds a folder of another test.
+        /// </summary>
+        private readonly List<string> _folders = new List<string>();
 
         public InterfaceDriverTests(BackEndFixture b)
         {
             _b = b;
+        }
+
+        /// <summary>Deletes the folders the test made; xUnit calls it after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string folder in _folders)
+            {
+                // A folder that is still in use is left where it is: it says nothing about what
+                // the test checked, and it must not keep the other folders from being deleted.
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -107,13 +128,30 @@
             _b.Rows("usp_Get_Interface_GetEvent_Template_Message", string.Join(",", cols), string.Join(",", vals));
         }
 
-        private static string TempDir()
+        private string TempDir()
         {
             // A GUID-named folder per call keeps tests sharing the fixture from seeing each
-            // other's files. Nothing here deletes it.
+            // other's files. Dispose deletes it when the test ends.
             string dir = Path.Combine(Path.GetTempPath(), "stp130-" + Guid.NewGuid().ToString("N"));
+            _folders.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        [Fact]
+        public void Dispose_DeletesTheTestsFoldersAndPassesOverOneAlreadyGone()
+        {
+            // A second instance stands for another test. Its first folder is gone before Dispose
+            // runs, which must not keep the second, with a file in it, from being deleted.
+            var other = new InterfaceDriverTests(_b);
+            string gone = other.TempDir(), filled = other.TempDir();
+            Directory.Delete(gone);
+            File.WriteAllText(Path.Combine(filled, "left.xml"), "<a/>");
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(gone));
+            Assert.False(Directory.Exists(filled));
         }
 
         [Fact]
@@ -228,6 +266,7 @@
         public void FileGenService_Ftp_UploadsEachDealsFileToTheMappingsFolder()
         {
             string folder = "stp130-" + Guid.NewGuid().ToString("N"), remote = FtpServer.MakeFolder(folder); // fails the test when no FTP server answers
+            _folders.Add(remote);
             // Points the FTP channel at the local server on port 2121 with its user and enciphered
             // password, and at the folder just made. The uploads keep each deal's generated name
             // rather than the configured FTP_Remote_File.
@@ -239,9 +278,9 @@
 
             var (status, body) = Driver("FileGenService", FileGen("NEW_TRADE", 170, "EQ-1005", "EQ-1006"));
 
-            // Reads the uploaded names and contents, sorted, before deleting the folder. The
-            // delete comes before any assertion so a failing check does not leave the folder
-            // behind.
+            // Reads the uploaded names and contents, sorted, before deleting the folder. Deleting
+            // it here lets a folder that cannot be deleted fail the test. Dispose deletes it when
+            // the call or the reading throws before this point.
             var sent = Directory.GetFiles(remote).OrderBy(f => f).Select(f => (Path.GetFileName(f), File.ReadAllText(f))).ToArray();
             Directory.Delete(remote, true);
             Assert.True(200 == (int)status, body);
